Scripts and tests can only move time forward by fixed amounts today. To get past a title screen, a fade or an enemy walking into view, a script has to guess a frame count for "wait" and hope it is enough. A guess that is too low leaves the next "click" with nothing to press, and one that is too high makes the run slow. There should be a command that steps frames until a named object appears on screen, exactly as "show" would report it, with a cap on how many frames it may take. It should print a clear message when the object never appears, and stop early if the game quits.

Right now `command` knows five words. `wait` runs a fixed number of frames through `run`, which stops early only when `Engine.quit` is set. `hold` and `touch` also run a fixed number of frames, and `click` steps exactly one. None of them can react to what the game is showing. The only way to look at the screen is `show`, and it only reports; it never drives frames. A script that needs the game to reach some state before it continues has to choose a frame count in advance. The test helper runs every line and asserts that each returns an empty string. So when a guessed `wait` is too short, the failure surfaces later, as "no active button X" from a click, and that points at the wrong line.

What I want is a command written `until NAME N`. It steps one frame at a time until an object named NAME is on the screen, and N caps how many frames it may run. "On the screen" should mean exactly what `show` means by it. That covers an active object with a `Text`, an active object with an `Image`, or an active, enabled `SpriteRenderer` whose position lies inside the camera's box. The last case matters most: a sprite that is active but still outside the view is not something a player sees, and `show` leaves it out. If `until` only checked `activeInHierarchy`, as `click` does, it would return at once for an enemy that has spawned off screen.

The simplest way to keep `until` and `show` in agreement is to have both use one piece of code. I will move the per-object decision out of `show` into a static helper, `line`. It takes an object and the half width and half height of the view, and returns the text `show` would print for that object, or null. `show` then just appends every non-null line for the active objects. The new `shown(name)` asks whether any active object with that name yields a non-null line. The half-extent calculation moves into a small `view` helper with two out parameters, so both callers compute the box the same way. Its comment about multiplying before dividing moves with it, because it still holds. I considered leaving `show` as it is and writing a second, smaller predicate for `until`. Two copies of the precedence rules would drift apart, though, and the whole point is that `until X` returns as soon as `show` would list X.

The frame cap uses the existing third-word parse. Today `frames` is `int.Parse(words[2])` when a third word exists and 1 otherwise. For `until`, a default of 1 frame would make the bare form nearly useless. So when the command is `until` and no count is given, the default becomes a new constant `until_default` of 600 frames, which is ten seconds at 60 frames per second. The comment above that parse says the optional third word "is 1 when absent" and applies to hold and touch. I will reword it to cover `until` and its different default. A non-number still makes `int.Parse` throw, and that stays as it is.

The loop checks first and steps second. If the name is already shown, `until` returns "" and runs no frames at all. Otherwise it stops with a message once `waited >= frames`, or as soon as `Engine.quit` is set, mirroring the early stop in `run`. I use `>=` rather than `==` so that a zero or negative count only checks and never loops forever. The message is `NAME not shown after K frames`, where K is the number of frames actually run. That way a quit after 12 frames reads as 12, not as the requested cap. The message ends in a newline like the other messages `command` returns, so the console program prints it on its own line.

Here is an example. On a 1920x1080 screen with orthographic size 5, the half width is about 8.89 and the half height 5. Take a sprite "Enemy" at x = 12 that moves one unit left per frame. Today, `show` does not list it, and a script has to write something like `wait 4` and hope. With the new command, `until Enemy 10` checks (12, not shown), steps, checks 11, 10 and 9, and after the fourth frame finds x = 8 inside 8.89. It returns "" having run four frames. If the sprite never moves, `until Enemy 10` runs ten frames and returns "Enemy not shown after 10 frames\n".

Here is a second example with text. A "Score" object with a `Text` component shows up in `show` as "Score: 0" whenever it is active, wherever its transform sits. Since `line` puts text first, `until Score` succeeds the moment that object becomes active, with or without a sprite on it. This is the same precedence `show` uses, so the two cannot disagree.

`until` must not change anything else. `show` must return the same string in the same order for every screen. The refactored version still walks `Engine.objects` filtered by `activeInHierarchy`, in the same order. For each object it yields at most one line, with the same text-then-image-then-sprite precedence and the same `FormattableString.Invariant` formatting. `AppendLine` still adds each line. The other commands are untouched apart from the frames expression, and that expression gives the same value as before for every word except `until`.

One change callers will notice is the `help` string, which now lists `until NAME N`. Anyone who compares its exact text will see the difference. The existing uses only print it or expect "" from valid commands, so they are unaffected. A bare `until` with no name still falls into the `words.Length < 2` check and returns help, like the other commands. The header comment at the top of the file describes what `command` does with a line, and I will extend it to mention stepping until a name is shown.

Tests should pin several things down. `until` on a name that is already visible returns "" and advances no frames. An object that becomes active after a few frames is found within the cap. A sprite that is active but outside the camera box is not treated as shown until it enters the box. The failure message reports the number of frames actually run, both when the cap is hit and when the game quits first. A check that `show` output is unchanged for a mixed scene of text, image and sprite objects would guard the refactor.

Edge cases I accept: names are matched exactly, with no case folding, as `click` already does. When several objects share a name, any visible one satisfies `until`, which fits its meaning better than "first in `Engine.objects` wins" would. Disabled renderers still count as not shown, as in `show`.

@@ -1,8 +1,8 @@
 /*
  * Runs the stubbed game from text commands. start registers the scene builders, loads scene 0 and
  * steps two frames. command turns one line into frames stepped through Engine.frame: it sets
- * Input.held or Input.touches around those frames, or hands a button's click handlers to a frame.
- * show reports the visible screen as text.
+ * Input.held or Input.touches around those frames, hands a button's click handlers to a frame, or
+ * steps frames until a named object is on the screen. show reports the visible screen as text.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,9 @@
 /// </summary>
 public static class Host
 {
-    const string help = "commands: wait N | hold KEY N | touch X N | click NAME | show\n";
+    const string help = "commands: wait N | hold KEY N | touch X N | click NAME | until NAME N | show\n";
+    // The most frames until runs when no count is given: ten seconds at 60 frames a second.
+    const int until_default = 600;
 
     public static void start()
     {
@@ -36,9 +38,10 @@
         if (words[0] == "show") return show();
         if (words.Length < 2) return help;
         // The optional third word is the frame count for hold and touch, and is 1 when absent;
-        // wait takes its count from the second word instead. A word that is not a number makes
-        // int.Parse throw.
-        int frames = words.Length > 2 ? int.Parse(words[2]) : 1;
+        // for until it is the most frames to run, and is until_default when absent. wait takes
+        // its count from the second word instead. A word that is not a number makes int.Parse
+        // throw.
+        int frames = words.Length > 2 ? int.Parse(words[2]) : words[0] == "until" ? until_default : 1;
         switch (words[0])
         {
             case "wait":
@@ -65,6 +68,17 @@
                 }
                 Input.touches = new Touch[0];
                 break;
+            case "until":
+                // Checks before each frame, so a name already on the screen runs no frames. Stops
+                // with a message after the given frames, or earlier when the game quits.
+                int waited = 0;
+                while (!shown(words[1]))
+                {
+                    if (waited >= frames || Engine.quit) return words[1] + " not shown after " + waited + " frames\n";
+                    Engine.frame();
+                    waited++;
+                }
+                break;
             case "click":
                 // The button's object and all its parents must be active. When several buttons
                 // share the name, the first in Engine.objects wins.
@@ -83,27 +97,50 @@
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.frame();
     }
 
+    /// <summary>Whether show would print a line for an active object with this name.</summary>
+    static bool shown(string name)
+    {
+        float half_width, half_height;
+        view(out half_width, out half_height);
+        return Engine.objects.Any(o => o.activeInHierarchy && o.name == name && line(o, half_width, half_height) != null);
+    }
+
+    static void view(out float half_width, out float half_height)
+    {
+        // The multiplication runs before the division, so the ratio stays in floats: size 5 on
+        // 1920x1080 gives a half width of about 8.89.
+        half_height = Camera.main.orthographicSize;
+        half_width = half_height * Screen.width / Screen.height;
+    }
+
     /// <summary>Every active UI object by name, with its text, and each sprite in the camera's view with its position.</summary>
     public static string show()
     {
         StringBuilder screen = new StringBuilder();
-        // The multiplication runs before the division, so the ratio stays in floats: size 5 on
-        // 1920x1080 gives a half width of about 8.89.
-        float half_height = Camera.main.orthographicSize, half_width = half_height * Screen.width / Screen.height;
+        float half_width, half_height;
+        view(out half_width, out half_height);
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            Text text = o.GetComponent<Text>();
-            SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
-            Vector3 p = o.transform.position;
-            // Text takes precedence over Image, and Image over a sprite, so each object prints at
-            // most one line; sprites outside the camera's box are skipped.
-            if (text != null) screen.AppendLine(o.name + ": " + text.text);
-            else if (o.GetComponent<Image>() != null) screen.AppendLine(o.name);
-            else if (sprite != null && sprite.enabled && Math.Abs(p.x) <= half_width && Math.Abs(p.y) <= half_height)
-            {
-                screen.AppendLine(FormattableString.Invariant($"{o.name} at ({p.x:0.00}, {p.y:0.00})"));
-            }
+            string shown_line = line(o, half_width, half_height);
+            if (shown_line != null) screen.AppendLine(shown_line);
         }
         return screen.ToString();
     }
+
+    /// <summary>The line show prints for one active object, or null when it prints none.</summary>
+    static string line(GameObject o, float half_width, float half_height)
+    {
+        Text text = o.GetComponent<Text>();
+        SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
+        Vector3 p = o.transform.position;
+        // Text takes precedence over Image, and Image over a sprite, so each object prints at
+        // most one line; sprites outside the camera's box are skipped.
+        if (text != null) return o.name + ": " + text.text;
+        if (o.GetComponent<Image>() != null) return o.name;
+        if (sprite != null && sprite.enabled && Math.Abs(p.x) <= half_width && Math.Abs(p.y) <= half_height)
+        {
+            return FormattableString.Invariant($"{o.name} at ({p.x:0.00}, {p.y:0.00})");
+        }
+        return null;
+    }
 }
